Sorting tokens puts numeric literals that are stored as text in the wrong order. A big integer "100" sorts before "20", an int32 property value "10" sorts before "9", and the decimal places, date and time payloads have the same problem with their digits. `IntToken` already sorts by value, so the numeric tokens disagree with each other.

Integer, big integer and real literal text should sort by numeric value, however long or precise. Decimal places, date and time text should sort with each group of digits read as a number. Tokens whose text differs must still never compare as equal, and all other tokens must keep their present order.

`CompareTokens` picks an arm from the runtime case of its first argument and compares the two `item` payloads. For `T_BIGINT`, `T_REAL`, `T_PROPERTYTYPE_INT32LITERAL`, `T_PROPERTYTYPE_DECIMALPLACES` and the three date and time cases, that comparison is `string.CompareOrdinal`. Ordinal order goes by the first differing character, which is fine for names and keywords but wrong for numbers of different lengths. The existing comments even say so: the order is lexical and not numeric.

A concrete pair shows the fault. With `T_BIGINT` payloads "100" and "20", the present arm compares '1' (49) with '2' (50) and returns a negative number, so one hundred sorts before twenty. `IntToken` calls `CompareTo` on its own payload and, if that payload is numeric as its comment supposes, puts the smaller number first. Two kinds of integer token from the same grammar therefore follow opposite rules, and the only reason is how each happens to store its value.

The caller I know of returns `CompareTokens` directly once two values `a` and `b` match, and those are probably the case tags. The result here is therefore probably the whole ordering between tokens of one case, and any sorted collection of tokens inherits it. That makes this method the right place to put the order right, without touching how tokens are created or what they store.

The simplest route would be to parse both payloads with a built-in numeric type and compare the results. I decide against it because each type brings a limit. A `long` can overflow, a `double` merges distinct reals, and a `decimal` has a bounded range and precision. Working on the digits has none of those limits and needs very little code: strip leading zeros, let the longer run win, and compare runs of equal length ordinally. For digit strings of equal length, ordinal order and numeric order are the same thing.

Reals need one more step, because a fraction does not follow the whole number rule. In "1.25" against "1.5", the digit group 25 is larger than 5, yet the value is smaller. So I compare the whole parts first, and if they match I compare the fractions from the left with trailing zeros removed. With those removed, ordinal comparison is exact, since a fraction that is a proper prefix of another is the smaller one.

The sign matters as well. I do not know that `T_PROPERTYTYPE_INT32LITERAL` never carries a minus, so I have to assume it may. Today "-9" against "-10" comes out positive, which is right only because '9' is above '1'. If I compared just the digits, nine would sort below ten and that correct answer would turn wrong. Reading the sign first and reversing the order when both values are negative keeps the result positive. Negative zero is treated as zero, so it does not sort below "0" on value.

The most important constraint is what zero means. Today these arms return zero only when the two texts are identical, and equality between tokens probably rests on the text too. If "1.5" and "1.50" compared as equal, a sorted set could silently drop one of two tokens that are not the same. So value decides first, and when the values match the ordinal comparison of the full text breaks the tie. For that pair the values tie, and the answer stays negative, as it is now.

Decimal places, dates and times are not single numbers. Decimal places text probably looks like "2:5", and date and time text probably mixes digits with marker letters. For these I walk both strings together, comparing a run of digits against a run of digits by value and everything else character by character. Today "2:10" against "2:5" compares '1' with '5' and returns a negative number. Under the new rule the leading 2s match, the colons match, and 10 against 5 gives a positive one.

I do not claim that this makes dates chronological in every possible notation. If the payload leads with the year, it does. If it leads with the day, neither the old order nor the new one is chronological. What the rule does guarantee is that a shorter run of digits no longer sorts above a longer one just because it begins with a larger digit, which is the actual defect.

Both rules have to be total orders, because a sort can misbehave if they are not. The digit group walk treats each string as a sequence of elements, each either a whole run of digits or a single other character. A digit never equals a non-digit, and the digits occupy one contiguous stretch of code units, so mixing the two kinds cannot create a cycle. For the numeric rule, text that does not read as a plain number sorts after every number and ordinally among its own kind. Without that fixed position, a mix of value and text comparisons could contradict itself.

What counts as a plain number is deliberately narrow: an optional sign, at least one digit, then either a fraction or a single trailing L in either case, and nothing more. I accept the L because a big integer token may keep its suffix. An exponent or a stray character makes the text fall into the second group, which is safer than reading half of it and pretending the rest has no meaning.

Null payloads keep their present treatment. `string.CompareOrdinal` accepts null on either side and puts it first, so both rules hand over to it straight away when either payload is null. Nothing changes in the casts either: the second token is still cast in the chosen arm, so a mismatched case fails exactly as it does today.

I leave `T_PROPERTYTYPE_INTEGEREXPRESSION` and `T_STRING` on ordinal comparison. The first may hold an expression and not a literal, and the second is text whatever characters it contains. Several comments do become false and have to be corrected with the code: the file header, the remark that each arm compares ordinally, the notes on the affected arms, and the claim that `IntToken` is the one arm that does not use `string.CompareOrdinal`.

Tests should pin the sign of the result, not its magnitude, since the numeric rule can return 1 where the ordinal one returned a character difference. I would check "100" against "20" and "10" against "9" as positive, "007" against "7" as non-zero, "1.25" against "1.5" as negative, and "-9" against "-10" as positive. Two integers of forty digits that differ only in the last one would prove that no numeric type limits the range. I would also swap the arguments in every case and expect the opposite sign, and check that identical texts still give zero.

@@ -2,8 +2,11 @@
  * Defines a three-way ordering between two parser tokens of the same case by comparing the payload
  * each token carries. A switch on the runtime case of the first token picks an arm. That arm casts
  * the second token to the same case and compares the two `item` values. Most arms compare the
- * payload text with `string.CompareOrdinal`, and only `IntToken` uses the payload's own
- * `CompareTo`. A first token whose case matches none of the arms falls through to a result of
+ * payload text with `string.CompareOrdinal`. The arms for integer, big integer and real literals
+ * held as text order them by numeric value, the arms for decimal places, dates and times order
+ * each group of digits by value, and `IntToken` uses the payload's own `CompareTo`. Text payloads
+ * compare as equal only when they match exactly, whichever of these rules the arm follows.
+ * A first token whose case matches none of the arms falls through to a result of
  * zero. The caller must pass two tokens of the same case, because the second token is cast without
  * a check.
  */
@@ -26,8 +29,9 @@
 			// pattern and goes straight to the final `return 0`.
 			switch (@this)
 			{
-				// Each arm compares ordinally, so the result follows UTF-16 code unit values and
-				// ignores culture and case folding. For example, "Left" against "left" compares
+				// Most arms compare ordinally, so the result follows UTF-16 code unit values and
+				// ignores culture and case folding. The arms that read digits as numbers carry a
+				// comment that says so. For example, "Left" against "left" compares
 				// 'L' (76) with 'l' (108) and returns a negative number, so the same text in
 				// different casing never compares as equal.
 				case token.T_PROPERTYTYPE_TEXTEXPRESSION left:
@@ -77,22 +81,23 @@
 					return string.CompareOrdinal(left.item, ((token.T_PROPERTYTYPE_INTERFACEIMPLEMENTATIONS)obj).item);
 				case token.T_PROPERTYTYPE_INTEGEREXPRESSION left:
 					return string.CompareOrdinal(left.item, ((token.T_PROPERTYTYPE_INTEGEREXPRESSION)obj).item);
-				// The numeric literal is held as a string here, so this arm orders it as text, not
-				// by value. For example, "10" against "9" compares '1' (49) with '9' (57) and
-				// returns a negative number, even though 10 is greater than 9.
+				// The numeric literal is held as a string here, but it is ordered by value. For
+				// example, "10" against "9" returns a positive number, and "-10" against "-9"
+				// returns a negative one.
 				case token.T_PROPERTYTYPE_INT32LITERAL left:
-					return string.CompareOrdinal(left.item, ((token.T_PROPERTYTYPE_INT32LITERAL)obj).item);
+					return CompareNumbers(left.item, ((token.T_PROPERTYTYPE_INT32LITERAL)obj).item);
 				case token.T_PROPERTYTYPE_IMAGE left:
 					return string.CompareOrdinal(left.item, ((token.T_PROPERTYTYPE_IMAGE)obj).item);
 				case token.T_PROPERTYTYPE_FILTERS left:
 					return string.CompareOrdinal(left.item, ((token.T_PROPERTYTYPE_FILTERS)obj).item);
 				case token.T_PROPERTYTYPE_ENUMLITERAL left:
 					return string.CompareOrdinal(left.item, ((token.T_PROPERTYTYPE_ENUMLITERAL)obj).item);
-				// The decimal places payload is also text. Its order therefore depends on the
-				// exact characters written, and two spellings of the same value with different
-				// spacing or digits can compare as unequal.
+				// The decimal places payload is also text, and it can hold more than one number.
+				// Each group of digits is ordered by value, so "2:10" sorts after "2:5". Two
+				// spellings of the same value with different spacing or digits still compare as
+				// unequal.
 				case token.T_PROPERTYTYPE_DECIMALPLACES left:
-					return string.CompareOrdinal(left.item, ((token.T_PROPERTYTYPE_DECIMALPLACES)obj).item);
+					return CompareDigitGroups(left.item, ((token.T_PROPERTYTYPE_DECIMALPLACES)obj).item);
 				case token.T_PROPERTYTYPE_DATAITEMLINK left:
 					return string.CompareOrdinal(left.item, ((token.T_PROPERTYTYPE_DATAITEMLINK)obj).item);
 				// The whole comma-separated payload is one string, so the list is not split before
@@ -411,40 +416,155 @@
 				// case are never treated as equal by this comparison.
 				case token.IdToken left:
 					return string.CompareOrdinal(left.item, ((token.IdToken)obj).item);
-				// The date, time, string and big integer literal arms keep their values as text
-				// and compare them ordinally, not as parsed values. Two literals that denote the
-				// same moment or number but are written differently compare as unequal.
+				// The date and time literal arms keep their values as text and do not parse them
+				// as moments. Each group of digits is ordered by value and every other character
+				// ordinally. Two literals that denote the same moment but are written differently
+				// compare as unequal.
 				case token.T_DATETIME left:
-					return string.CompareOrdinal(left.item, ((token.T_DATETIME)obj).item);
+					return CompareDigitGroups(left.item, ((token.T_DATETIME)obj).item);
 				case token.T_TIME left:
-					return string.CompareOrdinal(left.item, ((token.T_TIME)obj).item);
+					return CompareDigitGroups(left.item, ((token.T_TIME)obj).item);
 				case token.T_DATE left:
-					return string.CompareOrdinal(left.item, ((token.T_DATE)obj).item);
+					return CompareDigitGroups(left.item, ((token.T_DATE)obj).item);
+				// A string literal is plain text, so digits inside it have no special meaning.
 				case token.T_STRING left:
 					return string.CompareOrdinal(left.item, ((token.T_STRING)obj).item);
-				// For example, "100" against "20" compares '1' (49) with '2' (50) and returns a
-				// negative number, so the larger number sorts first. This shows that the order
-				// here is lexical and not numeric.
+				// A big integer is ordered by value, however many digits it has. For example,
+				// "100" against "20" returns a positive number, so the smaller number sorts first.
 				case token.T_BIGINT left:
-					return string.CompareOrdinal(left.item, ((token.T_BIGINT)obj).item);
-				// This is the one arm that does not use `string.CompareOrdinal`. It calls
-				// `CompareTo` on the payload itself, so the order follows that payload type's own
-				// comparison. If the payload is numeric, 9 against 10 returns a negative number,
-				// the opposite of the text ordering used for the other numeric-looking literals
-				// above.
+					return CompareNumbers(left.item, ((token.T_BIGINT)obj).item);
+				// This is the one arm that does not compare text. It calls `CompareTo` on the
+				// payload itself, so the order follows that payload type's own comparison. If the
+				// payload is numeric, 9 against 10 returns a negative number, the same order that
+				// the numeric literals held as text follow.
 				case token.IntToken left:
 					return left.item.CompareTo(((token.IntToken)obj).item);
-				// A real literal is compared as text. For example, "1.5" against "1.50" returns a
-				// negative number because the first string is a prefix of the second, even though
-				// both denote the same value.
+				// A real literal is ordered by value first, so "10.5" sorts after "9.5". Equal
+				// values fall back to their text. For example, "1.5" against "1.50" returns a
+				// negative number because the first string is a prefix of the second.
 				case token.T_REAL left:
-					return string.CompareOrdinal(left.item, ((token.T_REAL)obj).item);
+					return CompareNumbers(left.item, ((token.T_REAL)obj).item);
 			}
 			// This line is reached only when `@this` matches none of the arms, including when it
 			// is null. Such a value compares as equal to any `obj`, and `obj` is never read, so no
 			// cast or null error can occur on this path.
 			return 0;
 		}
+
+		// Orders two numeric literals by value. Text that is not a plain number sorts after every
+		// number, and ordinally among its own kind, so the order stays consistent for any mix of
+		// payloads. Equal values are separated by their text, which means the result is zero only
+		// for identical strings. A null string sorts first, as it does with `CompareOrdinal`.
+		private static int CompareNumbers(string? left, string? right)
+		{
+			if (left is null || right is null)
+				return string.CompareOrdinal(left, right);
+
+			bool leftIsNumber = TryReadNumber(left, out bool leftNegative, out string leftWhole, out string leftFraction);
+			bool rightIsNumber = TryReadNumber(right, out bool rightNegative, out string rightWhole, out string rightFraction);
+			if (leftIsNumber != rightIsNumber)
+				return leftIsNumber ? -1 : 1;
+
+			int order = 0;
+			if (leftIsNumber)
+			{
+				if (leftNegative != rightNegative)
+					return leftNegative ? -1 : 1;
+
+				order = CompareWholeNumbers(leftWhole, rightWhole);
+				// Fractions have no trailing zeros here, so ordinal order is numeric order.
+				if (order == 0)
+					order = string.CompareOrdinal(leftFraction, rightFraction);
+				if (leftNegative)
+					order = -order;
+			}
+			return order != 0 ? order : string.CompareOrdinal(left, right);
+		}
+
+		// Orders two strings with each run of digits read as one whole number and every other
+		// character compared ordinally. If one string runs out first, it sorts first. Strings
+		// that differ only in leading zeros are separated by their text.
+		private static int CompareDigitGroups(string? left, string? right)
+		{
+			if (left is null || right is null)
+				return string.CompareOrdinal(left, right);
+
+			int leftIndex = 0;
+			int rightIndex = 0;
+			while (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				int leftEnd = SkipDigits(left, leftIndex);
+				int rightEnd = SkipDigits(right, rightIndex);
+				int order;
+				if (leftEnd > leftIndex && rightEnd > rightIndex)
+				{
+					order = CompareWholeNumbers(
+						left.Substring(leftIndex, leftEnd - leftIndex),
+						right.Substring(rightIndex, rightEnd - rightIndex));
+					leftIndex = leftEnd;
+					rightIndex = rightEnd;
+				}
+				else
+				{
+					order = left[leftIndex].CompareTo(right[rightIndex]);
+					leftIndex++;
+					rightIndex++;
+				}
+				if (order != 0)
+					return order;
+			}
+
+			if (leftIndex < left.Length)
+				return 1;
+			if (rightIndex < right.Length)
+				return -1;
+			return string.CompareOrdinal(left, right);
+		}
+
+		// Splits a literal into its sign, its whole digits without leading zeros and its fraction
+		// digits without trailing zeros. The text must be an optional sign and at least one digit,
+		// followed by a fraction or a single big integer suffix `L`, and nothing else. Zero is
+		// never reported as negative.
+		private static bool TryReadNumber(string text, out bool negative, out string whole, out string fraction)
+		{
+			int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+			int end = SkipDigits(text, start);
+			bool hasDigits = end > start;
+			whole = text.Substring(start, end - start).TrimStart('0');
+			fraction = string.Empty;
+			if (end < text.Length && text[end] == '.')
+			{
+				int fractionStart = end + 1;
+				end = SkipDigits(text, fractionStart);
+				fraction = text.Substring(fractionStart, end - fractionStart).TrimEnd('0');
+			}
+			else if (end < text.Length && (text[end] == 'L' || text[end] == 'l'))
+			{
+				end++;
+			}
+			negative = (whole.Length > 0 || fraction.Length > 0) && text[0] == '-';
+			return hasDigits && end == text.Length;
+		}
+
+		// Compares two strings of digits by value. Without leading zeros the longer one is the
+		// larger number, and at equal length ordinal order is numeric order, so no numeric type
+		// limits the range.
+		private static int CompareWholeNumbers(string left, string right)
+		{
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			return left.Length != right.Length
+				? left.Length.CompareTo(right.Length)
+				: string.CompareOrdinal(left, right);
+		}
+
+		// Returns the index of the first character at or after `index` that is not '0' to '9'.
+		private static int SkipDigits(string text, int index)
+		{
+			while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+				index++;
+			return index;
+		}
 	}
 }
 
